A field can carry its own Editortype, and the writer lookup already prefers that over the one on the field's type. The category, however, is chosen from the type alone. If the type has no Editortype, marking the field does nothing: it lands in Parent and never gets a writer. That makes it impossible to opt in a single field whose class we cannot or do not want to annotate.

Marking such a field should be enough to make it DataBaseObjectt with the matching writer. Listed types, Savable classes, structs, open generic types and unmarked fields must keep their present category.

Two parts of this class disagree about where Editortype may sit. FindDataBaseWriter reads it from the field first and falls back to the field's type, so an attribute on the field is clearly meant to count. The last test in DetectValueTpe before Parent looks only at tip, which is the field's type. The header says that only the DataBaseObjectt category looks up a writer, so the field-first half of the lookup can only choose a different writer for a type that is already annotated. It can never bring a field into the category.

Take a class Palette that has no attribute, a field of that type marked with an Editortype whose type is Palette, and a writer whose EditType is Palette. Today tip.GetCustomAttributes() finds no Editortype on Palette, the condition is false, valuetip becomes Parent and databasewriter stays null, although a suitable writer was handed in. With the new condition the attribute is found on the field, valuetip becomes DataBaseObjectt and the lookup returns the Palette writer.

The cause is a duplicated question with two different answers, so I want a single place that answers it. A small private method, FindEditortype, returns the attribute from the field if there is one and otherwise the one from the type. Both the category test and the writer lookup use it, which keeps them from drifting apart again. I could simply add a second attribute check to the condition, but then the order of precedence would still live in one method and the presence test in another, which is how the mismatch is possible now.

DetectValueTpe receives only a Type, so the field has to come from somewhere. The FieldInfo member is already part of the object, and the constructor fills it in before it detects the category, so the new condition can read it without a changed signature. I keep the call inside the last branch instead of computing the attribute up front. That way no attributes are read for types that an earlier test has claimed, and the ContainsGenericParameters guard still comes first, so an open type goes to Parent without any lookup, marked or not.

I leave the order of the tests alone. The header states deliberately that a struct carrying Editortype counts as StructSavable, and letting a mark on the field overrule that would be a different decision. So a struct field with the attribute gives StructSavable under the present lines and under the new ones, and the same reasoning holds for listed types and Savable classes. Since someone may now expect the field's mark to win everywhere, the header should say plainly that it does not.

Fields whose type is annotated keep their result. If the type names one EditType and the field names another, the category is DataBaseObjectt today and the field's choice picks the writer, and both remain true. A marked field for which no writer matches becomes DataBaseObjectt with a null databasewriter, exactly as an annotated type without a matching writer does now. An array field that is not among the listed types can also be opted in by its mark, and the writer is then responsible for the whole array.

The category matters beyond this class. ObjectFieldFinderManager leaves DataBaseObjectt fields out of the ordinary field values and collects them separately, with their position stored in Removeit. A field that is already marked but sits in Parent today will therefore move to the other group, and may shift the positions of fields after it. That is the wanted outcome, but whether existing saved data depends on those positions still has to be checked before this is released.

A test should pin down the marked field of an unannotated class, with and without a matching writer, and the same class unmarked, which must stay Parent. It should also cover a marked struct staying StructSavable, and a field whose mark differs from its type's, where the field's writer must be chosen. The comments that speak only of the type carrying the attribute become false with this change, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Describes one field for the field manager: its FieldInfo, getter and setter delegates built from
  * it, and a category. DetectValueTpe picks the category by testing in order: the types listed in
- * DataBaseObjectTip.Tips, Savable and its subclasses, value types, closed types carrying
- * Editortype, and otherwise Parent. Because of this order, a struct carrying Editortype counts as
- * StructSavable. Only the DataBaseObjectt category looks up a writer, matching the attribute's
- * type to a writer's EditType.
+ * DataBaseObjectTip.Tips, Savable and its subclasses, value types, closed types where the field
+ * or the type itself carries Editortype, and otherwise Parent. An Editortype on the field wins
+ * over one on its type, so a single field can be opted in without annotating its class.
+ * Because of this order, Editortype does not change the category of a listed type or a Savable,
+ * and a struct counts as StructSavable wherever the attribute sits. Only the DataBaseObjectt
+ * category looks up a writer, matching the attribute's type to a writer's EditType.
  */
 using ZENTEZO.Serialization.Test;
 using System;
@@ -40,7 +42,7 @@
             // Marks strings and arrays among the listed types.
             if (valuetip == ValueType.PrivativeValueType)
                 PrivativeValueTypeStringOrArray = fieldinfo.FieldType == typeof(string) || fieldinfo.FieldType.IsArray;
-            // This category is reached only when the field's type carries Editortype, so
+            // This category is reached only when the field or its type carries Editortype, so
             // FindDataBaseWriter finds an attribute; the writer is null when no EditType equals
             // the attribute's type.
             if (valuetip == ValueType.DataBaseObjectt)
@@ -67,17 +69,28 @@
             {
                 valuetip = ValueType.StructSavable;
             }
-            else if (!tip.ContainsGenericParameters && tip.GetCustomAttributes().Any(q => q is Editortype))
+            // Uses the same lookup as FindDataBaseWriter, so a mark on the field alone is enough.
+            // Open generic types are ruled out before any attribute is read.
+            else if (!tip.ContainsGenericParameters && FindEditortype(FieldInfo) != null)
             {
                 valuetip = ValueType.DataBaseObjectt;
             }
             else valuetip = ValueType.Parent;
         }
+        // The attribute is read from the field first, then from its type; null when neither
+        // carries one.
+        Editortype FindEditortype(FieldInfo fieldinfo)
+        {
+            var onfield = fieldinfo.GetCustomAttribute<Editortype>();
+            if (onfield != null)
+                return onfield;
+
+            return fieldinfo.FieldType.GetCustomAttribute<Editortype>();
+        }
         DataBaseObjeWriter FindDataBaseWriter(DataBaseObjeWriter[] writers, FieldInfo fieldinfo)
         {
-            // The attribute is read from the field first, then from its type; it throws only
-            // when neither carries one.
-            var ct = fieldinfo.GetCustomAttribute<Editortype>() ?? fieldinfo.FieldType.GetCustomAttribute<Editortype>();
+            // Throws only when neither the field nor its type carries the attribute.
+            var ct = FindEditortype(fieldinfo);
             if (ct != null)
             {
                 for (int i = 0; i < writers.Length; i++)
